The ribbon tests check less than they claim. The about-box test reads the caption and text, but it never checks that the box is really modal or that `Execute` waits until the box closes. It also never checks that no form is left open afterwards, or that the about macro still works a second time in the same process. The resource test passes without checking anything if `RibbonResource` has no public string or icon properties, and a null icon fails with an unclear exception. The tests should pin down all of these, so the about command and the resource class are really covered.

The about test starts a closer thread before it calls `new RDCommand("_IABOUT ").Execute(null)`. That thread polls `Application.OpenForms` every 50 ms, up to 200 times. When it finds a form, it uses `form.Invoke` to copy the caption and the single label's text and then close the form. The test then asserts the caption "About" and the assembly-versioned text. That is the whole check. The header comment says the macro opens a modal box, but nothing asserts modality. Showing the box with `Show` and blocking some other way would pass, as long as the closer could still marshal onto the UI thread. Nothing checks that `Execute` stays blocked until the box is gone. Nothing checks that the closed box really leaves `Application.OpenForms`, although the theory below relies on that list being empty.

The fix I want is to capture three more facts inside the Invoke delegate: `form.Modal`, a marker set just before `form.Close()`, and, after `Execute` returns, whether that marker was already set. The delegate runs on the test thread, inside the dialog's own message loop, because that is the thread that owns the form. So reading the marker right after `Execute` returns is safe and has a clear meaning. If it is true, the close happened while `Execute` was still on the stack. After `Join`, the test can also assert that `Application.OpenForms` is empty.

I also want a second fact: the macro can be run twice. A command that keeps a disposed form around, or a static form instance, would work once and throw or show nothing the second time. To avoid copying the closer thread, I move it into a private static helper, `RunAboutMacro`, which takes the macro string and returns a small private observation class. I use a class with public fields rather than a tuple so the test needs no tuple support. The helper keeps the polling loop exactly as it is: 200 tries of 50 ms, `FirstOrDefault` on the open forms, and the null-conditional Invoke. If no form appears, every field stays at its default. The caption assertion then fails on null, as the old comment says, and that comment moves into the helper unchanged in meaning.

With the helper in place, `AboutMacroShowsModalAboutBox` keeps its two equality assertions on caption and text and adds `Modal`, the closed-before-return marker and the empty `OpenForms` check. The new `AboutMacroCanBeShownAgain` runs the macro twice. It asserts the expected caption and text on both runs, that the second box is modal, and that no form stays open at the end. I do not compare the first and second observations with each other, because two nulls would be equal and the test would pass. Each run is checked against the literal values.

Here is how the marker reads for the two cases. Today, with a correct modal box, `Execute` blocks inside `ShowDialog`. The closer's delegate runs, sets `Closing` to true and closes the form, `ShowDialog` returns, and the helper records `ClosedBeforeExecuteReturned` as true. If the command instead showed the box modelessly and returned at once, the helper would read `Closing` before any delegate had run and record false. The new assertion would then name the real fault instead of leaving it hidden.

In the resource test, both loops filter `properties` by type and run over whatever matches. If `RibbonResource` were regenerated without public static properties, or they became internal, both loops would run zero times. Only the final `HelpMenu_HomePage` assertion would then stand between the test and a silent pass. I collect the string properties and the icon properties into arrays first and assert that each array is non-empty, so the test covers at least one of each kind. The ribbon resource class probably always has both strings and icons, since the size check exists for the icons. I then loop over those arrays. The string check stays the same: `string.IsNullOrEmpty` with the property name as message.

For icons, the current code casts `property.GetValue(null)` to `Icon` and reads `icon.Size`. A null icon would surface as a `NullReferenceException` inside the test body rather than as an assertion failure. I add `Assert.NotNull(icon)` before the size check. The size rule does not change: a name ending in "16" means 16 by 16, everything else means 32 by 32. For example, a property whose name ends in "16" still expects `new Size(16, 16)`. One without that ending still expects `new Size(32, 32)`, and a missing icon now fails on the null check instead of on the dereference.

I leave `OtherPrefixesDoNothing` alone. Its 5000 ms `Task.WhenAny` guard, its `await execute` and its empty-forms check already cover what it is meant to cover. I do not add macro variants there whose behaviour I would have to guess. Whether a leading space or a missing trailing space still triggers the about box depends on how `RDCommand` matches the macro, and that still has to be checked, not assumed in a test.

The file header says what the tests cover, so I extend it: the about box must be modal, it keeps `Execute` waiting until it closes, and it can be opened again. That keeps the header true. No test is dropped or loosened. The two original about-box assertions keep their expected values, now read from the observation's fields. The resource loops keep their checks, and the `HelpMenu_HomePage` literal assertion stays last.

One edge case matters for the helper. If a form from an earlier test were still open, `FirstOrDefault` could pick it up. The new empty-forms assertions after each about run make that kind of leak visible where it happens, rather than in some later test. Nothing here needs a new import. `Thread`, `Application`, `Form`, `Label`, LINQ and xunit's `Assert.NotEmpty`, `Assert.NotNull` and `Assert.True` are already in use or come from the namespaces already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the ribbon command class and the resource class: the about macro opens a modal box with
- * the expected caption and text, other macros return without opening forms, and every public
- * string resource is non-empty while each icon has its expected size.
+ * the expected caption and text that keeps Execute waiting until it closes and can be opened
+ * again, other macros return without opening forms, and every public string resource is
+ * non-empty while each icon exists and has its expected size.
  */
 using System;
 using System.Drawing;
@@ -21,34 +22,31 @@
         [Fact]
         public void AboutMacroShowsModalAboutBox()
         {
-            string caption = null;
-            string text = null;
-            // ShowDialog blocks the test thread, so a second thread polls the open forms every 50
-            // ms for up to 10 seconds (200 × 50) and closes the first one it finds.
-            Thread closer = new Thread(() =>
-            {
-                Form form = null;
-                for (int i = 0; i < 200 && form == null; i++)
-                {
-                    Thread.Sleep(50);
-                    form = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                }
-                // Invoke reads the texts and closes the form on its own UI thread; if no form
-                // appeared, form stays null and caption stays null, so the assertion below fails.
-                form?.Invoke((Action)(() =>
-                {
-                    caption = form.Text;
-                    text = form.Controls.OfType<Label>().Single().Text;
-                    form.Close();
-                }));
-            });
-            closer.Start();
+            AboutBoxObservation about = RunAboutMacro("_IABOUT ");
 
-            new RDCommand("_IABOUT ").Execute(null);
+            Assert.Equal("About", about.Caption);
+            Assert.Equal("AeciRibbonRes " + typeof(RDCommand).Assembly.GetName().Version, about.Text);
+            // A modal box keeps Execute waiting until the closer thread has shut it, and nothing
+            // of it may stay open afterwards.
+            Assert.True(about.Modal);
+            Assert.True(about.ClosedBeforeExecuteReturned);
+            Assert.Empty(Application.OpenForms);
+        }
 
-            closer.Join();
-            Assert.Equal("About", caption);
-            Assert.Equal("AeciRibbonRes " + typeof(RDCommand).Assembly.GetName().Version, text);
+        [Fact]
+        public void AboutMacroCanBeShownAgain()
+        {
+            AboutBoxObservation first = RunAboutMacro("_IABOUT ");
+            AboutBoxObservation second = RunAboutMacro("_IABOUT ");
+
+            string expectedText = "AeciRibbonRes " + typeof(RDCommand).Assembly.GetName().Version;
+            Assert.Equal("About", first.Caption);
+            Assert.Equal(expectedText, first.Text);
+            Assert.Equal("About", second.Caption);
+            Assert.Equal(expectedText, second.Text);
+            Assert.True(second.Modal);
+            Assert.True(second.ClosedBeforeExecuteReturned);
+            Assert.Empty(Application.OpenForms);
         }
 
         [Theory]
@@ -72,13 +70,21 @@
         {
             PropertyInfo[] properties = typeof(RibbonResource).GetProperties(BindingFlags.Public | BindingFlags.Static);
 
-            foreach (PropertyInfo property in properties.Where(p => p.PropertyType == typeof(string)))
+            // An empty property list would let both loops pass without checking anything, so each
+            // kind of resource must be present at least once.
+            PropertyInfo[] strings = properties.Where(p => p.PropertyType == typeof(string)).ToArray();
+            PropertyInfo[] icons = properties.Where(p => p.PropertyType == typeof(Icon)).ToArray();
+            Assert.NotEmpty(strings);
+            Assert.NotEmpty(icons);
+
+            foreach (PropertyInfo property in strings)
             {
                 Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), property.Name);
             }
-            foreach (PropertyInfo property in properties.Where(p => p.PropertyType == typeof(Icon)))
+            foreach (PropertyInfo property in icons)
             {
                 Icon icon = (Icon)property.GetValue(null);
+                Assert.NotNull(icon);
                 // The size is taken from the property name: a name ending in "16" must give a 16
                 // by 16 icon, and every other icon must be 32 by 32.
                 int size = property.Name.EndsWith("16") ? 16 : 32;
@@ -86,5 +92,50 @@
             }
             Assert.Equal("On the Web", RibbonResource.HelpMenu_HomePage);
         }
+
+        private sealed class AboutBoxObservation
+        {
+            public string Caption;
+            public string Text;
+            public bool Modal;
+            public bool Closing;
+            public bool ClosedBeforeExecuteReturned;
+        }
+
+        private static AboutBoxObservation RunAboutMacro(string macro)
+        {
+            AboutBoxObservation about = new AboutBoxObservation();
+            // ShowDialog blocks the test thread, so a second thread polls the open forms every 50
+            // ms for up to 10 seconds (200 × 50) and closes the first one it finds.
+            Thread closer = new Thread(() =>
+            {
+                Form form = null;
+                for (int i = 0; i < 200 && form == null; i++)
+                {
+                    Thread.Sleep(50);
+                    form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                }
+                // Invoke reads the texts and closes the form on its own UI thread; if no form
+                // appeared, form stays null and every field keeps its default, so the caller's
+                // caption assertion fails.
+                form?.Invoke((Action)(() =>
+                {
+                    about.Caption = form.Text;
+                    about.Text = form.Controls.OfType<Label>().Single().Text;
+                    about.Modal = form.Modal;
+                    about.Closing = true;
+                    form.Close();
+                }));
+            });
+            closer.Start();
+
+            new RDCommand(macro).Execute(null);
+
+            // The Invoke delegate runs on this thread inside the dialog's message loop, so Closing
+            // is already true here only if Execute waited for the box to close.
+            about.ClosedBeforeExecuteReturned = about.Closing;
+            closer.Join();
+            return about;
+        }
     }
 }
